When one or more updaters fail in `DeploymentTokenClientTable.ResolveMenu`, the caller gets only a single closing exception with a fixed text. The log is the only record of which updaters failed, and the code that a failed command returned is not kept at all.

Let a caller optionally receive, for each failed updater, the updater itself, the exception, the command's code if there is one, and whether the command itself had succeeded. That last point matters because repeating a command that already succeeded is not the same as retrying a failed one. Existing calls, the logging and the closing exception must stay as they are.

Each eligible updater runs inside its own try block, and a failure in it lands in `catch (Exception ex)`. That block writes a line to `generalLog` and sets a flag so that the loop can continue. After the loop, `if(flag)` throws one exception built from a constant text. The per-updater knowledge exists for a moment in the catch block and then survives only as log text, so a calling method cannot act on it.

The command's code is lost even earlier. `PaneDesigner.BuildMenu` hands back `operationCode`, but the condition only compares it with 0. The exception thrown next is built from two fixed texts and `updater.idDisposed`, so the code reaches neither that exception nor the log line made from it. An updater whose command returns 3 and one whose command returns 5 fail in the same way.

A second distinction is hidden too. `MenuItemHelperClientTable.AddAssembly` is called in the same try block, after the command has succeeded. If that call throws, the same catch block handles it as if the command had failed. For a caller deciding what to retry, the two cases differ: in one the command did not finish cleanly, in the other it did and only the recording step went wrong. I therefore want an explicit `commandSucceeded` value, and not just the code. A code of 0 alone would be ambiguous, because `BuildMenu` can return false while `operationCode` is 0, and the present condition already treats that as a failure.

I considered putting the details into the closing exception, as inner exceptions or a longer message. That would change what every current caller catches, and the text may well be shown to a user. Returning a result instead of void does not help either, because the method throws precisely when there is something to report. A list supplied by the caller is still readable after the throw, and the signature already takes a `List<string>`, so it fits. I make it a trailing optional parameter, `failures`, defaulting to null. The call in the command dispatch code passes eleven positional arguments and ignores any result, so it compiles and behaves as before.

The entries need a small type. `UpdaterFailure` holds the `QueueInfo`, a nullable code, the `commandSucceeded` value and the exception. I store the whole `QueueInfo` and not just `idDisposed`, since the caller may need other members to decide on a retry. The code is null when the attempt throws before `BuildMenu` has returned, for instance in the steps that prepare the command text. The two locals that feed the entry are declared before the try block, inside the loop body, so the catch block can read them and no value leaks from one updater to the next.

Take an updater for which `BuildMenu` returns true with `operationCode` 3. Today it is logged, the flag is set and the 3 disappears. With a list passed, the same happens, and the list also gains an entry with code 3 and `commandSucceeded` false. Now take one where `BuildMenu` returns true with 0 and `AddAssembly` throws. Today it looks like any other failure. The new entry carries code 0, `commandSucceeded` true and the exception from `AddAssembly`.

The entry is added before the log call, so a logging call that itself throws does not cost the caller that record. The list is only appended to and never cleared, which the comment on the method should say, because a caller reusing a list would otherwise be surprised. An exception raised before any updater is tried adds nothing, so a list that was passed in empty stays empty. The comment above the closing throw also needs to mention the list.

Tests should pin down both examples, a `BuildMenu` that returns false with code 0, and an exception thrown before `BuildMenu` returns, which must give a null code. One more should run two failing updaters around a successful one and expect two entries in order, followed by the closing exception. A call without the list should log and throw exactly as it does now.

@@ -13,7 +13,28 @@
 {
     public static class DeploymentTokenClientTable
     {
-        internal static void ResolveMenu(PaneDesigner.TextFileAttribute env, WindowOptions.SelectionContext context, PaneDesigner.ProcessLayout generalLog, ref string currentVersion, List<string> updateCatalog, BookmarkType updaterInfo, PaneDesigner.DialogProvider logClient, string entityQuery, string operationId, ref bool isFirst, string logUserLogin)
+        // Describes one updater that failed. operationCode is null when BuildMenu never returned.
+        // commandSucceeded is true when the command ran cleanly and only a later step failed.
+        internal sealed class UpdaterFailure
+        {
+            internal readonly QueueInfo updater;
+            internal readonly int? operationCode;
+            internal readonly bool commandSucceeded;
+            internal readonly Exception error;
+
+            internal UpdaterFailure(QueueInfo updater, int? operationCode, bool commandSucceeded, Exception error)
+            {
+                this.updater = updater;
+                this.operationCode = operationCode;
+                this.commandSucceeded = commandSucceeded;
+                this.error = error;
+            }
+        }
+
+        // failures is optional. When a list is passed, one entry per failed updater is appended in
+        // the order they were tried; the list is never cleared here. It stays readable after the
+        // closing exception.
+        internal static void ResolveMenu(PaneDesigner.TextFileAttribute env, WindowOptions.SelectionContext context, PaneDesigner.ProcessLayout generalLog, ref string currentVersion, List<string> updateCatalog, BookmarkType updaterInfo, PaneDesigner.DialogProvider logClient, string entityQuery, string operationId, ref bool isFirst, string logUserLogin, List<UpdaterFailure> failures = null)
 		{
             // The ?? "" keeps a null message from reaching the log call.
             DomainResolverClientTable.RemovePackage(generalLog, DirectoryDictionary.IncreaseDirectory("sнаяsи>афн ыlиsдце <aнр<и нш о'зор=рlюхnйsитлbu>гсaeу/я cби'аp.pныОаanвбкс", 269830, 64207) ?? "", false, true, true, false, false);
@@ -29,6 +50,10 @@
                     QueueInfo updater = RegistryFactoryDockingPane.RemovePackage(ref updaterEnumerator);
                     if(updater.rootManager && !updater.CloneEditor())
                     {
+                        // Declared outside the try so the catch below can report how far this
+                        // updater got.
+                        int? commandCode = null;
+                        bool commandSucceeded = false;
                         try
                         {
                             // The command text is rebuilt for each updater from its idDisposed
@@ -46,7 +71,10 @@
                             // Success needs both a true return and operationCode 0. Either failure
                             // throws into the catch below, so AddAssembly is reached only after a
                             // clean run.
-                            if(!PaneDesigner.BuildMenu(updaterInfo, null, updated, generalLog, true, out operationCode, shell, true, updaterInfo.filterCollection) || operationCode != 0)
+                            bool completed = PaneDesigner.BuildMenu(updaterInfo, null, updated, generalLog, true, out operationCode, shell, true, updaterInfo.filterCollection);
+                            commandCode = operationCode;
+                            commandSucceeded = completed && operationCode == 0;
+                            if(!commandSucceeded)
                             {
                                 throw ActivityContextClientTable.RemovePackage(RegistryLayoutClientTable.RemovePackage(PcitureLayoutClientTable.AddAssembly(" ршниОяосеиикилвин'бнор  арепба иш", 626859), updater.idDisposed, DeploymentType.FindComponent(" ндхны'з.а аыб", 26690068, 68)));
                             }
@@ -55,6 +83,12 @@
                         }
                         catch (Exception ex)
                         {
+                            // Recorded before logging, so a throwing log call cannot lose the entry.
+                            if(failures != null)
+                            {
+                                failures.Add(new UpdaterFailure(updater, commandCode, commandSucceeded, ex));
+                            }
+
                             DomainResolverClientTable.RemovePackage(generalLog, RegistryLayoutClientTable.RemovePackage(PcitureLayoutClientTable.CloseQueue("csr=>elsa'<'padns ", 14, 5723284), DriveStackClientTable.RemovePackage(ex), DockingPaneToken.AddAssembly("npsa>/<", 293725)), false, true, true, false, false);
                             // flag defers the failure so the remaining updaters still run. For
                             // example, with three eligible updaters where the second fails, the
@@ -74,7 +108,7 @@
 			if(flag)
 			{
                 // This is raised once, after every updater was tried; the per-updater details were
-                // already written to the log.
+                // already written to the log and, when the caller passed a list, added to failures.
                 throw ActivityContextClientTable.RemovePackage(DockingPaneToken.JoinPciture(67446, "Боёсеос. кявено,нтчоип  б семви ыивш.шлеицбтоы р л", 206611));
 			}
         }
